When sapling height growth cannot be computed, the only feedback is "Invalid growth of height value, must be >= 0". It names neither the sapling nor the covariate that broke the model, so a broken stand can only be traced in a debugger. Some bad inputs are not caught at all. An infinite temperature sum, for example, gives an infinite growth that is stored on the sapling.

Undefined or infinite model inputs and results should fail with a message that says which quantity is wrong and shows the sapling and stand values. Inputs that work today must give the same growth as before.

The private routine builds four stand-level quantities once per call: the weighted sapling mean height, the sapling height-squared sum, the larger-tree height-squared sum (pElement1) and the after temperature sum. It then runs the log-linear model for each requested sapling that has stems. The only safeguard comes after the model has run: `value < 0 || Double.IsNaN(value)`, followed by a bare `HeurekaModelErrorException` with a fixed text. That check is too weak, and its message is too thin to act on.

It is too weak because `getSaplingHeightGrowth` returns a float and never tests for infinity. A temperature sum of positive infinity makes `c[11] * Math.Log(tempSum)` positive infinity, because c[11] is positive for all three species. `10 * Math.Exp` of that is infinity. Infinity is neither negative nor NaN, so it lands in `HeightGrowth` without complaint. The same happens when a finite double above `float.MaxValue` is narrowed to float.

It is too thin because the NaN cases all end in the same sentence. Take a pine sapling of height 20 in a unit whose mean height is 0. How the calculator reaches 0 or NaN is probably a zero weighted sum, and that still has to be checked. heightDecimeters is 2, and `c[4] * heightDecimeters / meanHeight` evaluates as (0 · 2) / 0, which is NaN. The result is NaN, and the user reads "Invalid growth of height value, must be >= 0". That is true, but it gives no hint that the mean height is the problem. A negative temperature sum, or a sapling of height 13 or more whose AgeBH is below -9.3, gives the same NaN and the same sentence.

I want to check the inputs against the exact conditions under which the formula stops being defined or finite. I do not want to tighten the model's domain beyond that. The guiding rule is that any input which yields a finite, non-negative growth today must yield the same growth afterwards.

Two borderline cases show why this matters. A height of exactly 0 gives `Math.Log(0)`, which is negative infinity. Since c[2] is positive for every species, lnLSH is negative infinity and the growth is 0. That is a real result today, so the height check only rejects negative or non-finite heights. A temperature sum of exactly 0 likewise drives lnLSH to negative infinity and gives 0 growth, so the temperature check only rejects negative or non-finite sums. For age, the model uses AgeBH only when height is at least 13, and it then takes ln(1.3 + AgeBH + 8). The check therefore applies only to such saplings and requires 1.3 + AgeBH + 8 to be positive, which reads as AgeBH > -9.3 in the message. Small negative ages that work today keep working.

The stand checks cover four things. The mean height must be finite and above zero, because it divides two terms and is squared in a third. The two competition sums only need to be finite. The temperature sum must be finite and not negative.

When these checks run matters. If every requested sapling has stems below `double.Epsilon`, the loop skips them all and today nothing is thrown, even when the mean height is degenerate. A unit full of stemless saplings may well produce exactly that degenerate mean, so checking the stand eagerly right after the calculator would turn a silent no-op into an exception. Instead I keep a flag and check the stand covariates just before the first sapling that is actually evaluated. The stemless skip stays first, untouched, so those saplings still keep their previous HeightGrowth.

The per-sapling checks run after the stand checks. A sapling in a broken stand is then reported for the stand, which is the real cause, not for whichever of its own terms went NaN first.

The final result check stays, because it is the net under everything the input checks do not anticipate. It must now work on the double. `getSaplingHeightGrowth` is private and has one caller, so I change it to return double. The loop checks for negative, NaN, infinity and anything above `float.MaxValue`, and only then narrows into the existing float `value`. The assignment to `HeightGrowth` is unchanged. The old comment says the check "in practice catches NaN", which stops being the whole story, so I rewrite it.

Every message keeps the file's exception type, and the result message keeps its original wording, with the value inserted and "and finite" appended. Each error carries context. A sapling error gives the species group, height, AgeBH and stems of the sapling, plus the mean height and the temperature sum. A stand error gives all four stand covariates.

Numbers are formatted with `CultureInfo.InvariantCulture`. Otherwise a decimal comma on some machines would make the list inside the parentheses ambiguous. That needs a `System.Globalization` using, and it is the only new import. Building the exception in small private static helpers keeps the call sites to one line each. Those helpers use only Tree members the file already reads.

I considered a different fix: clamping bad inputs, for example flooring the mean height or treating negative temperature sums as zero. That would invent growth for stands the model does not describe and hide upstream errors in the calculator or in the after state, so I rejected it.

I also left two other behaviours alone. A sapling passed singly to a unit without saplings still gets nothing, because the header comment documents that, and the other implementation of the interface may follow the same convention. The single-sapling overload still takes its covariates from the whole unit.

Some examples, before and after. Mean height 0 with a pine sapling of height 20 today throws the generic sentence. Afterwards it throws "Invalid sapling mean height 0, must be finite and > 0 (sapling mean height 0, ...)". A temperature sum of infinity today stores infinity as HeightGrowth. Afterwards it throws "Invalid temperature sum Infinity, must be finite and >= 0 (...)". A spruce sapling of height 20 with AgeBH -10 gives ageBH -8.7 and the logarithm of -0.7, which is NaN today. Afterwards the message names the age. A pine sapling of height 8 with a temperature sum of 0 gives 0 growth, both now and afterwards.

Tests should pin down four things. First, each of those error paths should be reached, with the offending quantity named in the message. Second, a unit whose only requested sapling has zero stems should still not throw even with a degenerate mean height. Third, height 0 and temperature sum 0 should still give exactly 0. Fourth, an ordinary pine, spruce and birch sapling should give the same float growth as the current code, bit for bit.

@@ -4,10 +4,14 @@
  * the whole unit: a height-weighted sapling mean height, sapling and larger-tree height-squared
  * sums, site indicators and the after temperature sum. It then evaluates a log-linear species
  * model for each requested sapling. When the unit holds no saplings, nothing is assigned, not even
- * to a sapling passed in singly.
+ * to a sapling passed in singly. Before the first sapling with stems is evaluated, the stand
+ * covariates are checked; each sapling's inputs and its result are checked as well. Any value that
+ * would make the model undefined or infinite raises a model error that names the offending
+ * quantity together with the sapling and stand values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Teldevex.Heureka.DomainLayer.Forest;
 using Teldevex.Heureka.DomainLayer.CommonForestModels;
@@ -97,6 +101,10 @@
 				
 				double sumEffektivTemperatur = p.After.TemperatureSum;
 
+				// The stand covariates are checked only once a sapling actually needs them, so a
+				// call whose requested saplings all lack stems still passes without error.
+				bool standCovariatesChecked = false;
+
 				foreach(Teldevex.Heureka.DomainLayer.Forest.Tree t in saplingsToAssignGrowthTo)
 				{
 					// Saplings with effectively no stems are skipped and keep their previous
@@ -106,6 +114,14 @@
 						continue;
 					}
 
+					if (!standCovariatesChecked)
+					{
+						checkStandCovariates(meanHeight, totalHeightSqr, pElement1, sumEffektivTemperatur);
+						standCovariatesChecked = true;
+					}
+
+					checkSaplingInputs(t, meanHeight, sumEffektivTemperatur);
+
 					// Only Pine and Spruce have their own arrays; every other group, Contorta
 					// included, uses birchCoeff.
 					if (t.SpeciesGroup == SpeciesGroupCode.Pine)
@@ -123,15 +139,18 @@
 
 					float value;
 
-					value = getSaplingHeightGrowth(t.Height, t.AgeBH, 
-						meanHeight, totalHeightSqr, pElement1, 
+					double growth = getSaplingHeightGrowth(t.Height, t.AgeBH,
+						meanHeight, totalHeightSqr, pElement1,
 						sumEffektivTemperatur, rich, poor, dry, wet, coeff);
 
-						// The model returns ten times an exponential, so this check in practice
-						// catches NaN, for example from a logarithm of a negative argument.
-						if ((value < 0) || (Double.IsNaN(value)))
-							throw new Teldevex.Heureka.DomainLayer.HeurekaModelErrorException(
-								"Invalid growth of height value, must be >= 0");
+					// The model returns ten times an exponential, so a valid result is never
+					// negative. NaN, an infinity or a value too large for a float means an input
+					// escaped the checks above; it is reported with the sapling's data.
+					if ((growth < 0) || Double.IsNaN(growth) || Double.IsInfinity(growth) || (growth > float.MaxValue))
+						throw saplingError("Invalid growth of height value " + formatValue(growth)
+							+ ", must be >= 0 and finite", t, meanHeight, sumEffektivTemperatur);
+
+					value = (float)growth;
 						
 					t.HeightGrowth = value;
 				}
@@ -156,9 +175,10 @@
 		/// <summary>
 		/// The result is 10·exp(lnLSH), where lnLSH sums the sapling's height, its height relative
 		/// to the mean, sapling competition (totHSqr), larger-tree competition (totHSqrStd), age,
-		/// log temperature sum and site indicators.
-		/// </summary>
-		private static float getSaplingHeightGrowth(double height, double age, double meanHeight,
+		/// log temperature sum and site indicators. It is returned as a double so that the caller
+		/// can check its range before narrowing it to a float.
+		/// </summary>
+		private static double getSaplingHeightGrowth(double height, double age, double meanHeight,
 													double totHSqr, double totHSqrStd, double tempSum,
 													int rich, int poor, int dry, int wet,
 													double[] c)
@@ -189,7 +209,81 @@
 				c[15] * (double)wet;
 
 			double value = 10 * Math.Exp(lnLSH);
-			return (float)value;
+			return value;
+		}
+
+		/// <summary>
+		/// Checks the covariates shared by every sapling. The mean height divides several terms and
+		/// must be finite and positive; the two competition sums must be finite; the temperature
+		/// sum enters through a logarithm and must be finite and not negative. A temperature sum
+		/// of exactly zero still gives zero growth.
+		/// </summary>
+		private static void checkStandCovariates(double meanHeight, double totalHeightSqr,
+												 double largeTreeHeightSqr, double tempSum)
+		{
+			if (!isFinite(meanHeight) || meanHeight <= 0)
+				throw standError("sapling mean height", meanHeight, "must be finite and > 0",
+					meanHeight, totalHeightSqr, largeTreeHeightSqr, tempSum);
+
+			if (!isFinite(totalHeightSqr))
+				throw standError("sapling height-squared sum", totalHeightSqr, "must be finite",
+					meanHeight, totalHeightSqr, largeTreeHeightSqr, tempSum);
+
+			if (!isFinite(largeTreeHeightSqr))
+				throw standError("larger-tree height-squared sum", largeTreeHeightSqr, "must be finite",
+					meanHeight, totalHeightSqr, largeTreeHeightSqr, tempSum);
+
+			if (!isFinite(tempSum) || tempSum < 0)
+				throw standError("temperature sum", tempSum, "must be finite and >= 0",
+					meanHeight, totalHeightSqr, largeTreeHeightSqr, tempSum);
+		}
+
+		/// <summary>
+		/// Checks the inputs of one sapling. A height of zero is allowed and gives zero growth.
+		/// AgeBH is used only from height 13, where the model takes ln(1.3 + AgeBH + 8), so it is
+		/// checked only there.
+		/// </summary>
+		private static void checkSaplingInputs(Teldevex.Heureka.DomainLayer.Forest.Tree t,
+											   double meanHeight, double tempSum)
+		{
+			if (!isFinite(t.Height) || t.Height < 0)
+				throw saplingError("Invalid sapling height " + formatValue(t.Height)
+					+ ", must be finite and >= 0", t, meanHeight, tempSum);
+
+			if (t.Height >= 13 && (!isFinite(t.AgeBH) || 1.3 + t.AgeBH + 8.0 <= 0))
+				throw saplingError("Invalid sapling age at breast height " + formatValue(t.AgeBH)
+					+ ", must be finite and > -9.3", t, meanHeight, tempSum);
+		}
+
+		private static Teldevex.Heureka.DomainLayer.HeurekaModelErrorException standError(
+			string name, double offending, string requirement,
+			double meanHeight, double totalHeightSqr, double largeTreeHeightSqr, double tempSum)
+		{
+			return new Teldevex.Heureka.DomainLayer.HeurekaModelErrorException(
+				String.Format(CultureInfo.InvariantCulture,
+					"Invalid {0} {1}, {2} (sapling mean height {3}, sapling height-squared sum {4}, larger-tree height-squared sum {5}, temperature sum {6})",
+					name, formatValue(offending), requirement, formatValue(meanHeight),
+					formatValue(totalHeightSqr), formatValue(largeTreeHeightSqr), formatValue(tempSum)));
+		}
+
+		private static Teldevex.Heureka.DomainLayer.HeurekaModelErrorException saplingError(
+			string message, Teldevex.Heureka.DomainLayer.Forest.Tree t, double meanHeight, double tempSum)
+		{
+			return new Teldevex.Heureka.DomainLayer.HeurekaModelErrorException(
+				String.Format(CultureInfo.InvariantCulture,
+					"{0} (sapling species group {1}, height {2}, AgeBH {3}, stems {4}; sapling mean height {5}, temperature sum {6})",
+					message, t.SpeciesGroup, formatValue(t.Height), formatValue(t.AgeBH),
+					formatValue(t.Stems), formatValue(meanHeight), formatValue(tempSum)));
+		}
+
+		private static bool isFinite(double value)
+		{
+			return !Double.IsNaN(value) && !Double.IsInfinity(value);
+		}
+
+		private static string formatValue(double value)
+		{
+			return value.ToString("G", CultureInfo.InvariantCulture);
 		}
 	}
 }
